The snapshot job only puts the microscope's horizontal field width back when everything succeeds. If the grab fails, saving or reporting to maps throws, or the user aborts after the HFW has already changed (which happens whenever the ROI changes), the instrument is left at the wrong HFW. The next job then starts from an unexpected field width.

The job also leaves the resolved HFW in the caller's acquisition settings when they asked for "use current" (zero or less). If those parameters are reused, the next run uses a stale value instead of the live HFW.

The microscope and the caller's settings should be left as they were found, whether the job succeeds, fails or is aborted.

The job reads the current HFW into hfwBeforeAdjustments before acquiring, because the software changes the HFW when the ROI changes. A value of zero or less in pars.AcquisitionSettings.HFV means "use the current width", and in that case the job writes the value it just read into that settings object. The settings object belongs to the caller, as the existing comment warns. The job then grabs, stores the image and reports it to maps. Only at the very end does it compare the HFW with the saved value and call SetHfw to put it back.

That comparison sits on the straight-line success path, so nothing guards it. AbortionPoint() appears twice around GrabImage, and it probably unwinds by throwing, since execution clearly does not continue past it on abort. Consider an abort raised at the check just after the grab: the ROI change has already moved the HFW, yet the restore never runs. The same happens if GrabImage, StoreSnapshotImage, OnImageSaved or the maps report throws. The comment next to the last abort check says the HFW restore "always" runs once the image is grabbed. That is only true if the job gets past that check and nothing after it fails, so the comment overstates what the code guarantees.

The HFV write-back is a separate but related leak of state. Say a caller passes HFV 0 and the microscope is at 0.0001. After a run, the caller's settings hold 0.0001, not 0. If the parameters object is handed to the job again, for example for a later cut with the same settings, the "use current HFW" request is silently gone. The job then grabs at whatever width the first run saw. Today nothing undoes this on any path.

I want one place that puts things back, and I want it to run on every exit from the acquisition. A try/finally around the part of Execute that starts after the HFW is read gives exactly that. Wrapping the whole existing tail of Execute in a try block would force me to re-indent most of the method, which has mixed tabs and spaces around the abort check. Instead I split Execute at the point where the HFW is read. Execute keeps the setup work: optical settings, detector, stage move, beam shift and the HFW read. It then calls a new private method inside try/finally. That method holds the HFV resolution, beam switch-on, grab, store and report, at the same indentation they already have. SetProgress(100) and SetResult(JobResult.OK()) move after the finally, so the order on success is unchanged: restore first, then progress 100 and the OK result.

The restore moves into its own method. It takes the saved HFW, the HFV the caller originally put in their settings, and whether the acquisition finished. It first writes the requested HFV back into pars.AcquisitionSettings. Then it does the exact-double comparison against GetHfw and calls SetHfw with false, just as the old inline block did. The comments about not restoring the ROI and about exact comparison move with it unchanged.

I considered doing the restore in OnAbort. OnAbort only calls StopAcquiring, and it probably runs on a different thread while the grab is still in flight. Setting the HFW there would race with the acquisition that is being stopped, and it would do nothing for the exception paths. I also considered AfterExecution, which is currently just a pass-through to the base class. I cannot be sure it runs after a failed Execute, and it would need the saved values stored in fields. Keeping the values as locals inside Execute avoids shared state between the abort thread and the executing thread entirely.

Error handling inside the restore needs care. On the success path, a throwing GetHfw or SetHfw used to fail the job, because the restore ran inline. I keep that: when the acquisition completed, the catch rethrows. On a failure or abort path, an exception that is already propagating must not be replaced by a secondary error from the restore. Otherwise an abort could be reported as an HFW fault, or the real grab error could be lost. So in that case I log the message with Log.Info, the level this class already uses, and let the original exception continue. The restore also sets an activity description, matching how the optical, detector, stage, beam shift, beam and grab steps in this job tell the user what is happening.

The HFV write-back runs before the HFW calls and outside the try. It is a plain property assignment, so it has no reason to fail. Putting it first means the caller's settings are repaired even if the microscope call throws.

Example one is the success path with HFV 0, HFW 0.0001 before the grab, and 0.00012 after it because of an ROI change. Today the grab uses 0.0001, the HFW goes back to 0.0001, and the caller's HFV is left at 0.0001. With the new lines the grab still uses 0.0001 and the HFW still goes back to 0.0001, but the caller's HFV reads 0 again afterwards. That last point is the only difference a caller can observe on success. It is the intended one: the comment explicitly calls out the write into the caller's object. Probably nothing reads the resolved HFV back after the job, but that still has to be checked before relying on it.

Example two is the same start with an abort raised at the check after GrabImage. Today the HFW stays at 0.00012, nothing is stored, and the caller's HFV stays at 0.0001. With the new lines the finally runs: HFV goes back to 0, the HFW is set back to 0.0001, and the abort continues outward unchanged. If SetHfw itself fails at that moment, the failure is logged and the abort is still what the job reports.

Edge cases. If the caller's HFV was positive, for example 0.0002, the requested value equals what was in the object, so the write-back is a no-op. The HFW comparison still catches any change made by the grab. If the failure happens before the HFW is read, during the stage move or detector setup, the try has not begun, so no restore runs. That matches today, and it is right, because the job has not touched the HFW yet. The beam switch-on is unchanged: the job still only turns the beam on and never off, and the comment saying so stays true inside the new method.

Comments need mending. The class summary says the job "then restores the HFW", which now happens on every exit path, so I reword it. The comment at the last abort check must stop saying the HFW restore depends on getting past it. Only storing and reporting do now. The OnAbort summary gains a note that state restoration happens on the executing side once the grab unwinds, so nobody later adds a second restore there.

A test should pin down four things. First, a mocked GrabImage that throws still leads to SetHfw being called with the original width. Second, an abort at the post-grab check does the same, and the job's outcome is still the abort. Third, a SetHfw failure on the success path still fails the job, while on the abort path it does not replace the abort. Fourth, the caller's AcquisitionSettings.HFV reads its original value after a run, including the zero case.

@@ -9,8 +9,9 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.MEA
 {
     /// <summary>
-    /// Acquires one SE image, stores it, reports it to maps with the current stage state, then
-    /// restores the HFW.
+    /// Acquires one SE image, stores it and reports it to maps with the current stage state.
+    /// Once the HFW has been read, the HFW and the caller's requested HFV are restored on every
+    /// exit path: success, failure and abort.
     /// </summary>
     public class SnapshotJob : Job
     {
@@ -78,8 +79,32 @@
 
             //we need this later to reset the HFW. Since RENDARIO software changes the HVW value when ROI changes
             var hfwBeforeAdjustments = MicroscopeManager.GetHfw(pars.BeamType);
-            // Zero or negative means use the HFW read just above. This writes into the caller's
-            // settings object.
+            // The caller's own value, handed back once the acquisition is over.
+            var requestedHfv = pars.AcquisitionSettings.HFV;
+            var completed = false;
+
+            try
+            {
+                AcquireStoreAndReport(hfwBeforeAdjustments);
+                completed = true;
+            }
+            finally
+            {
+                RestoreMicroscopeState(hfwBeforeAdjustments, requestedHfv, completed);
+            }
+
+            SetProgress(100);
+            SetResult(JobResult.OK());
+        }
+
+        /// <summary>
+        /// Grabs the snapshot, stores it and reports it to maps. The caller restores the HFW and the
+        /// requested HFV afterwards, whatever way this method exits.
+        /// </summary>
+        private void AcquireStoreAndReport(double hfwBeforeAdjustments)
+        {
+            // Zero or negative means use the HFW read before the acquisition. The resolved value is
+            // only meant for this grab; the caller's settings get their requested value back.
             if (pars.AcquisitionSettings.HFV <= 0)
                 pars.AcquisitionSettings.HFV = hfwBeforeAdjustments;
 
@@ -93,8 +118,8 @@
             SetActivityDescription("Acquiring snapshot...");
             AbortionPoint();
             var image = MicroscopeManager.Imaging.GrabImage(pars.BeamType, pars.AcquisitionSettings, 0, pars.Quad.Index);
-			// This is the last abort check. Storing, reporting and HFW restore always run once the
-			// image is grabbed.
+			// This is the last abort check. Storing and reporting always run once past it; the HFW
+			// restore runs in any case, also when this check aborts.
 			AbortionPoint();
 
 			// save acquired image
@@ -103,17 +128,39 @@
 
             // send snapshot to maps
             pars.Fov = SendSnapshotToMapsCore(finalImageLocation, pars.BeamType);
+        }
 
-            // Exact double comparison: any difference, however small, triggers the restore.
-            if(hfwBeforeAdjustments != MicroscopeManager.GetHfw(pars.BeamType))
+        /// <summary>
+        /// Puts back what the acquisition changed: the HFV the caller asked for and the HFW that was
+        /// set before the grab. Runs on success, failure and abort alike.
+        /// </summary>
+        private void RestoreMicroscopeState(double hfwBeforeAdjustments, double requestedHfv, bool completed)
+        {
+            // The resolved HFV was only meant for this grab. Handing the requested value back means a
+            // reused parameters object resolves the current HFW again on its next run.
+            pars.AcquisitionSettings.HFV = requestedHfv;
+
+            try
             {
-                // revert to old HFW because the HFW setting changes on ROI change.
-                // dont restore the ROI because it will reduce the quad size to the old one
-                MicroscopeManager.SetHfw(pars.BeamType, hfwBeforeAdjustments, false);
-            } 
+                SetActivityDescription("Restoring HFW...");
 
-            SetProgress(100);
-            SetResult(JobResult.OK());
+                // Exact double comparison: any difference, however small, triggers the restore.
+                if(hfwBeforeAdjustments != MicroscopeManager.GetHfw(pars.BeamType))
+                {
+                    // revert to old HFW because the HFW setting changes on ROI change.
+                    // dont restore the ROI because it will reduce the quad size to the old one
+                    MicroscopeManager.SetHfw(pars.BeamType, hfwBeforeAdjustments, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a successful acquisition a failed restore still fails the job. After a failure
+                // or abort it must not hide the exception that is already on its way out.
+                if (completed)
+                    throw;
+
+                Log.Info(this, "Could not restore HFW after an unfinished snapshot: " + ex.Message);
+            }
         }
 
         private FovRectangle SendSnapshotToMapsCore(string finalImageLocation, BeamType beamType)
@@ -135,6 +182,7 @@
 
         /// <summary>
         /// Stops a grab in progress. This relies on pars having been set before the job ran.
+        /// The HFW and HFV are not restored here but in Execute, once the grab has unwound.
         /// </summary>
         protected override void OnAbort()
         {
